While the level-up guide flies a newly opened skill or function icon to its place on the main UI, clicks do nothing, so a player who has already understood has to sit through the whole flight, possibly twice in one level-up. A click during a flight should make that flight finish sooner. No step may be skipped, and it should be possible to tune the speed or turn it off in the inspector.

Click_CloseUI returns at once when isLock is set, so every click made while an animation runs is thrown away. That protects the order of the steps, because a click that got through would call ShowMoveGroup again in the middle of a flight. It also leaves an impatient player with no influence at all. The pause before the icon moves is already a public value, WaitMoveTime at 0.5 seconds, but shortening it would change the pace for everyone, including players who want to read the message.

I keep the lock exactly as strict as it is and give the locked click a smaller job: it raises the timeScale of the running useSequence and still returns before ShowMoveGroup. The obvious alternative is to complete or kill the sequence on a click. The step that follows a flight is driven by callbacks, as the header says, and jumping to the end makes it matter whether DOTween fires those callbacks on completion. Killing it would probably leave the guide locked with nothing to move it on. With a higher time scale the sequence plays through normally, every callback fires in order, and the icon is still seen arriving where the player has to find it later.

Take a click when 1.2 seconds of the sequence remain. Under the present lines isLock is true, the method returns, and the player waits the full 1.2 seconds. Under the new lines timeScale becomes 4, the default of MoveSpeedUp, and the rest takes about 0.3 seconds. A second click during the same flight assigns 4 again, so impatient tapping does not compound. With MoveSpeedUp set to 1 in the inspector, the same click changes nothing and the wait is 1.2 seconds as today. Values of 1 or less are treated as off, which also keeps a stray 0 from freezing the flight and a small fraction from slowing it.

Clicks can also arrive while the lock is held but no sequence exists, for instance while a particle effect plays. In that case useSequence is null and the click is ignored as before. I do not remember such a click for later, since a double click on the level-up panel would then rush a flight the player has not seen yet. The speed belongs to one sequence, so a function flight that follows a skill flight should start at normal pace and take its own click. The header comment and the one in Click_CloseUI both say that clicks are blocked or ignored, so they need to describe the new behaviour.

A test should pin down that a locked click never reaches ShowMoveGroup, that it sets the time scale only when a sequence exists and MoveSpeedUp is above 1, and that the unlocked path is untouched. It still has to be checked in the prefab that nothing in the flight view covers the area that sends the click.

@@ -3,8 +3,9 @@
  * opened skill icon and then a newly opened function to its place on the main UI (UI002), then the
  * function tutorial from TeachSys. Callbacks drive the progress. Effect end handlers and DOTween
  * callbacks move from skill to function (showMoveKind 0, then 1), and TeachEnd reopens this UI
- * with ShowKind 1 while LvUpGuideSys has more functions. isLock blocks clicks while an animation
- * runs, and if the main UI is not visible the step is queued back to LvUpGuideSys.
+ * with ShowKind 1 while LvUpGuideSys has more functions. isLock keeps clicks from advancing the
+ * guide while an animation runs; a click during a flight only speeds that flight up. If the main UI
+ * is not visible the step is queued back to LvUpGuideSys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,11 @@
 	public Text MoveBGMsg;
 	public RectTransform[] MoveAy; // 1,2,3,4,5
 	public float WaitMoveTime = 0.5f;
+	/// <summary>
+	/// Playback speed of a flight once the player clicks during it. 1 or less turns the speed-up
+	/// off.
+	/// </summary>
+	public float MoveSpeedUp = 4f;
 	// 技能
 	sSkillType tempSkill = new sSkillType();
 	// 功能,
@@ -47,11 +53,26 @@
 	EffectData effectData;
 	#endregion
 	#region 事件
+	/// <summary>
+	/// 加速目前的飛行動畫
+	/// </summary>
+	void SpeedUpMove()
+	{
+		// Without a running flight (for example while an effect plays) the click does nothing.
+		if(useSequence == null)return;
+		if(MoveSpeedUp <= 1f)return;
+		// Only the time scale changes, so the sequence still runs all its callbacks in order.
+		useSequence.timeScale = MoveSpeedUp;
+	}
 	public void Click_CloseUI()
 	{
-		// Clicks are ignored while an animation runs; if there is nothing to fly, the guide goes
-		// straight to the tutorial.
-		if(isLock)return;
+		// While an animation runs a click never advances the guide, it only speeds up a flight.
+		// If there is nothing to fly, the guide goes straight to the tutorial.
+		if(isLock)
+		{
+			SpeedUpMove();
+			return;
+		}
 		if( !ShowMoveGroup())
 		{
 			// 等技能/系統鎖標題出來
